When calibration fails, the message box shows only the condition that was reported, so the operator cannot tell how far the run got. The failure message should also say which step it stopped at and out of how many, unless no step was started.

Start builds a queue of steps in mActions and kicks it off with a null ConditionInfo. When a step reports a failure, the default branch shows result.ToString() and nothing more. That text describes the condition, not the place in the sequence, so a failure early in a run and one in the final mToolboxHardware.Initialize step can read alike. The position is already implied by the queue, but nothing remembers how many steps it held at the start.

I keep that number in a private field, set from mActions.Count once the last step is queued and just before the kick-off. The position is then the total minus what is still waiting, because a step leaves the queue before it runs. A separate counter raised at each step would also work, but it would be a second record of progress to keep in line with the queue. Putting the position into the ConditionInfo would mix sequencing into a type that describes hardware conditions, so I add it only where the message is built.

Take a run of five steps whose third one fails. Two are left in the queue, so today the box shows just the condition text, and afterwards it shows the same text followed by "Calibration stopped at step 3 of 5." on a new line. If the last step fails, the queue is empty and the line reads step 5 of 5. The UpgradeNeeded case stops before anything is queued. There the total is zero and the message stays exactly as it is, since "step 0 of 0" would only confuse. Start resets the total together with the queue, so a second run on the same object cannot pick up the count of an earlier one.

FullCalibration and SingleDrawerCalibration call Start and supply GetWorkers and mLocation, so neither has to change. A test should pin down a failure in the first, a middle and the last step, plus the UpgradeNeeded text without a step line. The direct MessageBox call probably has to be wrapped before that can be automated.

@@ -22,6 +22,9 @@
 
 		private Queue<Action> mActions;
 
+		// Number of steps queued for the current run; zero when the run stops before queueing any.
+		private int mStepCount;
+
 		public AbstractCalibrator(IDisplayManagerInfo info, ToolboxHardware toolboxHardware)
 		{
 			mInfo = info;
@@ -33,6 +36,7 @@
 		protected void Start()
 		{
 			mActions = new Queue<Action>();
+			mStepCount = 0;
 
 			// Without set-system-mode support, calibration stops here with UpgradeNeeded and the
 			// queue stays empty.
@@ -50,6 +54,9 @@
 
 				// the run initialization step to make sure our calls affected the desired settings
 				mActions.Enqueue(() => mToolboxHardware.Initialize(OnActionComplete));
+
+				// Remember the total so that a failure can be reported with its position in the run
+				mStepCount = mActions.Count;
 
 				// Kick off the action queue
 				OnActionComplete((ConditionInfo)null);
@@ -111,7 +118,15 @@
 					default:
 						// fail:  either the action complete method gets called with a failure for the one of the workers
 						// or a command itself called a command(...).Then method with a failure.
-						MessageBox.Show(result.ToString());
+						var message = result.ToString();
+						if (mStepCount > 0)
+						{
+							// The failed step has already left the queue, so what remains gives its position.
+							var failedStep = mStepCount - mActions.Count;
+							message += $"{Environment.NewLine}Calibration stopped at step {failedStep} of {mStepCount}.";
+						}
+
+						MessageBox.Show(message);
 						break;
 				}
 			});
